When a session has local annotation packages, the save-in-library dialog lists them all already ticked, and the only way to change that is one package at a time. Someone who wants to keep one package out of ten has to clear nine by hand, and a missed one ends up selected for saving.

Let the user tick every package, clear every package, or invert the ticks in one action from the list itself. Offer this only when the list has at least two packages, and grey out "all" or "none" when it would change nothing. Packages must still start ticked.

The constructor fills clsbAnnotPkgs from session.LocalRPackagePaths.Keys and passes true to Items.Add, so every package arrives ticked. That is a sensible default for someone who wants everything. It is a poor starting point for someone who wants only a small part of the list, because nothing in the dialog acts on the list as a whole. The cost of a narrow choice therefore grows with the number of packages.

With three packages A, B and C, the present lines give three ticks, and keeping only B means clearing A and C separately. With ten packages it means nine separate clears. With the bulk actions in place, both cases take the same two steps: clear everything, then tick B. A mistake also becomes less likely, since a package that was overlooked no longer stays ticked by default.

Changing the default to unticked would only move the burden to people who want all packages. It would also change what the dialog hands over when the user simply accepts it. The library code checks SaveAnnot and then loops over SaveAnnot_Names, so the initial ticks directly shape what it processes. I leave the true argument alone and add a way to change many ticks at once.

I consider visible buttons beside the list, but the dialog's controls get their settings through ApplyResources, and that probably includes position and size. Buttons would mean rearranging the annotation group and touching resource files too. A context menu on the list needs no space in the form and is the usual place for actions on a whole list. Its weakness is that it is less obvious than a button, which I accept for a convenience that replaces nothing.

The menu gets three entries: check all, uncheck all and invert selection. Invert earns its place because it covers the opposite wish cheaply: tick the few packages that are not wanted, then flip. If A, B and C are ticked, unticked and ticked, inverting gives unticked, ticked and unticked. All three are the same walk over the list with a different rule for the new state, so I put the walk in one helper, setAnnotPkgsChecked, which takes a function from the current state to the new one.

The helper walks by index over Items and calls SetItemChecked, rather than enumerating CheckedItems. That matters because CheckedItems changes as ticks change, and enumerating a collection while altering it is asking for trouble. Going by index also reaches the unticked entries, which check all and invert both need. BeginUpdate and EndUpdate surround the loop so that a long list repaints once instead of flickering row by row.

An entry that does nothing is confusing, so the Opening handler compares the number of ticked packages with the total. Right after the dialog opens with three packages the count is 3 of 3, so check all is greyed and uncheck all is available. After clearing everything it is 0 of 3 and the two swap. With 2 of 3 both are enabled. Invert always changes something when there are packages, so it needs no such test. Computing this on opening means ordinary ticking does not have to keep the menu up to date.

With a single package the menu has no use, because one click on the item already does what any entry would do. The constructor therefore attaches the menu only when Items.Count is greater than 1, after the loop has filled the list. When there are no packages, setCtrlsEnabledChecked returns false and the block is skipped, so nothing is attached. Attaching it there requires braces around the body of that if, since it now holds the loop and a second statement.

Uncheck all makes an empty choice easy to reach while the annotation group is still ticked. An empty choice is already possible by hand, so this adds no new state for the callers. SaveAnnot probably accounts for the number of ticked packages as well as the group's own tick, and that should be confirmed when the change is reviewed. I do not make uncheck all clear the group too, because the likely next step is to tick the one wanted package, and a disabled or cleared group would get in the way.

The menu is created with this.components, as docControlGSE is, so the existing Dispose override releases it without any new code. The comment there speaks only of the documentation controls, and it would become incomplete, so I widen it to mention the menu. The three menu items belong to the menu's own Items collection and go away with it. They need no separate handling.

The captions are set directly in English. The surrounding controls call ApplyResources with their names, so a translated build would show these three entries in English until matching resources exist. I prefer that to calling ApplyResources for keys that are not there, which would leave the entries blank with no hint as to why. Moving the text into resources later only touches the lines that set Text.

A test should build the dialog with a session holding three packages and check that all three names come back from SaveAnnot_Names untouched. It should then run each action and compare the names: none after uncheck all, all three after check all, and A and C after ticking only B and inverting. It should also check that order is preserved, that one package leaves the list without a menu while two give it one, and that the greyed entries match 3 of 3, 2 of 3 and 0 of 3 ticked packages.

@@ -62,6 +62,10 @@
 		private CheckGroupBox cgbSaveAnnot;
 		private Label lbAnnotPackages;
 		private CheckedListBox clsbAnnotPkgs;
+		private ContextMenuStrip cmsAnnotPkgs;
+		private ToolStripMenuItem tsmiAnnotCheckAll;
+		private ToolStripMenuItem tsmiAnnotUncheckAll;
+		private ToolStripMenuItem tsmiAnnotInvert;
 		private DocControl docControlGSE;
 		private DocControl docControlCustom;
 
@@ -295,8 +299,15 @@
 
 				// Annotation packages
 				if (this.setCtrlsEnabledChecked(session.LocalRPackagePaths.Any(), this.cgbSaveAnnot))
+				{
 					foreach (var annot in session.LocalRPackagePaths.Keys)
 						this.clsbAnnotPkgs.Items.Add(annot, true);
+
+					// A single package is just as quick to toggle directly, so the menu is only
+					// attached when there are two or more.
+					if (this.clsbAnnotPkgs.Items.Count > 1)
+						this.clsbAnnotPkgs.ContextMenuStrip = this.cmsAnnotPkgs;
+				}
 			}
 			else
 				this.Controls.Clear();
@@ -325,6 +336,43 @@
 			return checkedEnabled;
 		}
 
+		/// <summary>
+		/// Sets the tick of every annotation package to the result of newState, which receives
+		/// the current tick of that package.
+		/// </summary>
+		private void setAnnotPkgsChecked(Func<bool, bool> newState)
+		{
+			this.clsbAnnotPkgs.BeginUpdate();
+			// Goes by index because CheckedItems changes while the ticks are being set.
+			for (var i = 0; i < this.clsbAnnotPkgs.Items.Count; i++)
+				this.clsbAnnotPkgs.SetItemChecked(i, newState(this.clsbAnnotPkgs.GetItemChecked(i)));
+			this.clsbAnnotPkgs.EndUpdate();
+		}
+
+		private void cmsAnnotPkgs_Opening(object sender, CancelEventArgs e)
+		{
+			// Greys out the entry that would change nothing. With 3 of 3 packages ticked, only
+			// unchecking and inverting are available.
+			var checkedCount = this.clsbAnnotPkgs.CheckedItems.Count;
+			this.tsmiAnnotCheckAll.Enabled = checkedCount < this.clsbAnnotPkgs.Items.Count;
+			this.tsmiAnnotUncheckAll.Enabled = checkedCount > 0;
+		}
+
+		private void tsmiAnnotCheckAll_Click(object sender, EventArgs e)
+		{
+			this.setAnnotPkgsChecked(isChecked => true);
+		}
+
+		private void tsmiAnnotUncheckAll_Click(object sender, EventArgs e)
+		{
+			this.setAnnotPkgsChecked(isChecked => false);
+		}
+
+		private void tsmiAnnotInvert_Click(object sender, EventArgs e)
+		{
+			this.setAnnotPkgsChecked(isChecked => !isChecked);
+		}
+
 		// Draw TabPage Headers like RadioButtons
 		private void tbctrlSaveSeries_DrawItem(object sender, DrawItemEventArgs e)
 		{
@@ -342,8 +390,8 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			// The components container owns both documentation controls created with it, so
-			// disposing it releases them.
+			// The components container owns both documentation controls and the annotation
+			// package menu created with it, so disposing it releases them.
 			if (disposing && this.components != null)
 				this.components.Dispose();
 			base.Dispose(disposing);
@@ -393,6 +441,10 @@
 			this.cgbSaveAnnot = new CheckGroupBox();
 			this.clsbAnnotPkgs = new CheckedListBox();
 			this.lbAnnotPackages = new Label();
+			this.cmsAnnotPkgs = new ContextMenuStrip(this.components);
+			this.tsmiAnnotCheckAll = new ToolStripMenuItem();
+			this.tsmiAnnotUncheckAll = new ToolStripMenuItem();
+			this.tsmiAnnotInvert = new ToolStripMenuItem();
 			this.docControlGSE = new DocControl(this.components);
 			((ISupportInitialize)this.docControlCustom).BeginInit();
 			this.tpgSaveAsCustom.SuspendLayout();
@@ -616,6 +668,21 @@
 			this.clsbAnnotPkgs.Name = "clsbAnnotPkgs";
 			componentResourceManager.ApplyResources((object)this.lbAnnotPackages, "lbAnnotPackages");
 			this.lbAnnotPackages.Name = "lbAnnotPackages";
+			this.cmsAnnotPkgs.Items.Add(this.tsmiAnnotCheckAll);
+			this.cmsAnnotPkgs.Items.Add(this.tsmiAnnotUncheckAll);
+			this.cmsAnnotPkgs.Items.Add(this.tsmiAnnotInvert);
+			this.cmsAnnotPkgs.Name = "cmsAnnotPkgs";
+			this.cmsAnnotPkgs.ShowImageMargin = false;
+			this.cmsAnnotPkgs.Opening += new CancelEventHandler(this.cmsAnnotPkgs_Opening);
+			this.tsmiAnnotCheckAll.Name = "tsmiAnnotCheckAll";
+			this.tsmiAnnotCheckAll.Text = "Check all";
+			this.tsmiAnnotCheckAll.Click += new EventHandler(this.tsmiAnnotCheckAll_Click);
+			this.tsmiAnnotUncheckAll.Name = "tsmiAnnotUncheckAll";
+			this.tsmiAnnotUncheckAll.Text = "Uncheck all";
+			this.tsmiAnnotUncheckAll.Click += new EventHandler(this.tsmiAnnotUncheckAll_Click);
+			this.tsmiAnnotInvert.Name = "tsmiAnnotInvert";
+			this.tsmiAnnotInvert.Text = "Invert selection";
+			this.tsmiAnnotInvert.Click += new EventHandler(this.tsmiAnnotInvert_Click);
 			this.docControlGSE.ContainerControl = this;
 			this.docControlGSE.ContainingTabPage = (TabPage)this.tpgSaveAsGSE;
 			this.docControlGSE.CustomID = "saveinlib-gse";
